When a troop record is read back, healthy soldiers (tag 58) and lightly hurt soldiers (tag 66) arrive as the same kind of entry: an int id with an int count. The entry-reading logic is nevertheless spelled out in full for each of them. Any correction to how an entry is read has to be made twice, and a miss would make the two counts disagree without any error. Have that logic exist once in Decode for both fields. Decoded results, defaults, handling of unknown parts, the exception on a repeated id and the wire format must all stay as they are.

Decode handles tag 66 with a complete entry reader of its own. It opens the nested message, starts key and value at 0, loops over inner tags, takes tag 8 as the key and tag 16 as the count, skips anything else, and adds the pair to minorHurtSoldiers. The comment above it says it has the same layout as soldiers, and that is the problem: tag 58 does this job already, and the only real difference is which dictionary receives the pair.

The cost is in maintenance, not in behaviour today. If someone changes how an entry is read, say to accept another inner tag or to treat a repeated id differently, they have to remember both places. Forgetting one produces no compile error, only two soldier counts that follow different rules. Screens show the troop's soldier total and the combat power calculation takes the soldiers dictionary, so a split like that would probably surface as odd numbers far from its cause.

Both dictionaries are Dictionary<int, int>, so the simplest cure is to let the two case labels share one body and choose the destination from the tag. With case 58 and case 66 stacked, a local named counts is soldiers when tag is 58 and minorHurtSoldiers otherwise. Only those two labels reach the body, so "otherwise" can only mean 66. The inner loop reads into tag1, not tag, so the outer tag is never disturbed by reading an entry. I still pick the dictionary before the entry is opened, so the choice sits right beside the labels it depends on.

A private helper taking the reader and a dictionary would also work. I prefer stacked labels because the decoding stays inline in the switch, where a reader looks for it, and no second method has to be kept in step with the tags. Stretching the sharing to heroDatas is tempting but wrong here: its key is a long and its value is a nested message, so one routine for all three would need type parameters and a callback, which is more machinery than the duplication it replaces.

Take a stream with a tag 58 entry of key 101 and count 300, then a tag 66 entry of key 101 and count 50. Today the first goes through soldiers.Add and the second through minorHurtSoldiers.Add, giving {101: 300} and {101: 50}. In the shared body, counts is soldiers for the first entry and minorHurtSoldiers for the second, so the result is identical. The same id in both fields remains legal, because each Add acts on its own dictionary.

Defaults behave as before too. A tag 66 entry that carries only inner tag 16 with value 5 leaves key at 0 and yields {0: 5} in minorHurtSoldiers, under the present code and the new. An entry with neither part yields {0: 0}. I keep Add and do not switch to the indexer: two tag 66 entries with key 101 throw ArgumentException today, and silently keeping the last one would be a change of behaviour that nobody asked for. The comment beside Add should now say that the repeat has to fall within one dictionary, since the body serves two.

Nothing else has to move. The numbers 58 and 66 and the inner tags 8 and 16 stay the same, so existing streams read as they do now, and callers still find their counts in the same two dictionaries.

The one mistake this design invites is swapping the destinations, and a test on the combined total would not notice it. A useful test therefore gives the two fields different contents, such as {101: 300, 102: 200} and {101: 50}, and compares each dictionary separately. It should also interleave entries of the two tags, to show that the choice is made afresh for each one, include an entry with no key, and check that a repeated id throws under tag 58 and under tag 66 alike.

@@ -556,9 +556,12 @@
                         break;
 
                     // Same entry decoding as heroDatas, with int key and int count defaulting to
-                    // 0.
+                    // 0. Tag 58 fills soldiers and tag 66 fills minorHurtSoldiers; the layout is
+                    // the same, so the tag only picks the dictionary.
                     case 58:
-                        {
+                    case 66:
+                        {
+                            var counts = tag == 58 ? soldiers : minorHurtSoldiers;
                             if (reader.ReadMessageStart())
                             {
                                 int key = 0;
@@ -590,50 +593,9 @@
                                     }
                                 }
 
-                                // As with heroDatas, a repeated key makes Add throw.
-                                soldiers.Add(key, value);
-
-                                reader.ReadMessageEnd(false);
-                            }
-
-                        }
-                        break;
-
-                    // Same layout as soldiers, filling minorHurtSoldiers.
-                    case 66:
-                        {
-                            if (reader.ReadMessageStart())
-                            {
-                                int key = 0;
-                                int value = 0;
-                                uint tag1;
-                                while ((tag1 = reader.ReadTag()) != 0)
-                                {
-                                    switch (tag1)
-                                    {
-                                        case 8:
-                                            {
-                                                key = reader.ReadInt32();
-
-                                            }
-                                            break;
-
-                                        case 16:
-                                            {
-                                                value = reader.ReadInt32();
-
-                                            }
-                                            break;
-
-                                        default:
-                                            {
-                                                reader.SkipLastField();
-                                            }
-                                            break;
-                                    }
-                                }
-
-                                minorHurtSoldiers.Add(key, value);
+                                // As with heroDatas, a key repeated within one dictionary makes
+                                // Add throw.
+                                counts.Add(key, value);
 
                                 reader.ReadMessageEnd(false);
                             }
